Steady hands only exists inside the Hooked start hook. Its multipliers for fish speed and thrash, and its extra bar height, are worked out inline while a live session is being tuned. The outcome is only written to the log. Nothing else in the mod can ask what a given angler level would get, such as a skill tooltip or a test. Nothing can read back what the player's current fight was actually given. Please make the steady hands numbers available for any level without a session. Also keep the values applied to the local player's most recent tuned session readable.

Today, when Hooked starts a session, AfterStart does several things in one go. It checks that the session belongs to the local player, reads Plugin.Level() and drops it to 0 below Plugin.SteadyLevel.Value. It reads the three curves, clamping speed to 0.1–2 and thrash to 0–2 and flooring the bar bonus at 0. Then it writes the results into the session, the bar and the preset. The only trace left behind is the log line, and only when the effective level is above 0. The calculation is tied to reflection over a running Hooked session. So the one piece of logic that is purely this mod's own, turning a level into three numbers, cannot be reached from anywhere else.

That is a real gap for two kinds of consumer. A skill description or perk tooltip wants to say, for example, that at the player's level fish move at 0.825 speed. That figure comes from the comment's worked default at level 20. The test project already checks HookedBridge.Found. It would be natural for it to also check the curve gating and clamps, but today that needs Hooked loaded and a session started. The second need is reading back what the current fight got. After the fact, the bar height before and after tuning exists only in the log text.

I plan to lift the level-to-numbers step into an internal static method, Preview. It takes a level and hands back speed, thrash and extra through out parameters. It returns the level the curves were actually read at. That return value matters because AfterStart's log line is gated on the effective level being above 0, not on the raw level. Returning it keeps that behaviour exact without recomputing the gate. AfterStart then calls Preview(Plugin.Level(), ...) and carries on with the same values it computes today. The comments about the steady hands threshold, the fallback of 1, the clamps and the non-negative bar bonus move with the code they describe. They stay true because the expressions move unchanged.

I considered a lighter option: just store the three numbers in statics at the end of AfterStart. That answers the read-back need but not the preview one. A tooltip would still have nothing to show before the first fish, and a test would still need a session. I also considered returning a small struct from Preview. Out parameters match the flat, allocation-free style of the rest of the class, and no new type is needed, so I stay with those.

For read-back I add an Applied flag and four statics next to Found: LastSpeed, LastThrash, LastBarBefore and LastBarAfter. LastSpeed and LastThrash start at 1 so that an unread value means "no change". AfterStart sets them only once every write has gone through, just before the log line. This gives two useful properties. A session for another player returns early and leaves the previous local values alone. A session that throws part way lands in the catch and is not recorded as applied either. The values are recorded even when the effective level is 0. The fight really did run at speed 1, thrash 1 and no extra bar under the default curves, and reporting that is more honest than keeping stale numbers.

LastBarBefore and LastBarAfter are the h and h2 that AfterStart already holds. h2 includes the cap at 0.9 of the track height when Hooked exposes a track height above 0. Take the comment's example: a 100 px bar with +48 on a 400 px track gives 148. Preview reports extra as 48, and after that session LastBarBefore is 100 and LastBarAfter is 148. If a large curve gave +400 on the same track, Preview would still say 400. The recorded after-height would be 360, the cap. That difference is exactly why both the raw bonus and the applied heights are worth keeping.

Preview needs nothing from Hooked, so it works whether or not Found is true. It reads only Plugin's config and curve helper, the same calls AfterStart makes today. It does not check DraravoProfessions.Api.Active. That check is about whether to touch a live session, and a tooltip asking "what would level 30 give" should still get an answer. Two examples with the default curves: a level below SteadyLevel makes Preview return 0 and give speed 1, thrash 1 and extra 0, which leaves Hooked unchanged. Level 20 returns 20 with speed 0.825.

Nothing a caller sees today changes. Patch, Found, the prefix that skips Start while Minigame is active, the log messages and the warnings all stay as they are. The order of writes to the session, bar and preset also stays the same. The class summary gets a sentence saying the numbers can be previewed per level and that the last applied values are kept. That way the header still describes what the class offers.

A test should pin several things down. First, a level just under SteadyLevel returns 0 with neutral multipliers, and the threshold itself returns the level. Second, speed never leaves 0.1–2 and thrash never leaves 0–2 even with an extreme curve string. Third, extra is never negative. Where Hooked is present, a test should start a local session and compare LastBarAfter against the bar's field. It should also check that Applied flips to true.

Thread safety is not a concern here. Harmony postfixes on a Unity game run on the main thread, which is probably also where any tooltip reading these statics runs.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Hooked is a separate mod, so everything in it is resolved by name at runtime. If present,
     /// steady hands scales the fish's speed and thrash toward calm when a session starts and grows
-    /// the player's bar, on top of Hooked's own skill tuning.
+    /// the player's bar, on top of Hooked's own skill tuning. The same numbers can be previewed for
+    /// any level without a session, and the values given to the local player's last session are kept.
     /// </summary>
     internal static class HookedBridge
     {
@@ -17,6 +18,14 @@
         /// an exception is caught.
         /// </summary>
         internal static bool Found;
+
+        /// <summary>
+        /// True once steady hands has tuned at least one of the local player's sessions. The Last*
+        /// values describe the most recent one; sessions that belong to someone else or that fail
+        /// part way leave them as they were.
+        /// </summary>
+        internal static bool Applied;
+        internal static float LastSpeed = 1f, LastThrash = 1f, LastBarBefore, LastBarAfter;
 
         internal static void Patch(Harmony h)
         {
@@ -81,17 +90,8 @@
                 if (player != null && player != Player.m_localPlayer) return; // someone else's fight
                 var bar = s_sessBar.GetValue(session);
                 if (bar == null) return;
-                float lvl = Plugin.Level();
-                // Below the steady hands level the curves are read at level 0. With the default
-                // curves that gives speed 1, thrash 1 and bar +0, which leaves Hooked unchanged.
-                if (lvl < Plugin.SteadyLevel.Value) lvl = 0f;
-                // If a curve has no valid points, the fallback of 1 means no change. The clamp
-                // keeps the fish from freezing or tripling its speed. With the default curve,
-                // level 20 gives 0.9 + 0.5 × (0.75 − 0.9) = 0.825.
-                float speed = Mathf.Clamp(Plugin.Curve(Plugin.SpeedCurve.Value, lvl, 1f), 0.1f, 2f);
-                float thrash = Mathf.Clamp(Plugin.Curve(Plugin.ThrashCurve.Value, lvl, 1f), 0f, 2f);
-                // Never negative, so a bad curve can only leave the bar as it is.
-                float extra = Mathf.Max(0f, Plugin.Curve(Plugin.BarCurve.Value, lvl, 0f));
+                float speed, thrash, extra;
+                float lvl = Preview(Plugin.Level(), out speed, out thrash, out extra);
                 // the fish: base and bar difficulty scale with speed, thrash on the preset
                 if (s_sessBase != null) s_sessBase.SetValue(session, (float)s_sessBase.GetValue(session) * speed);
                 float diff = (float)s_barDifficulty.GetValue(bar);
@@ -116,10 +116,34 @@
                     s_presetEscape.SetValue(preset, e * thrash);
                     s_sessPreset.SetValue(session, preset); // structs: write the tuned copy back
                 }
+                // Remember what this session got, for anything that wants to show it.
+                LastSpeed = speed; LastThrash = thrash; LastBarBefore = h; LastBarAfter = h2;
+                Applied = true;
                 // Logged only when steady hands actually applies.
                 if (lvl > 0f) Plugin.Log("angler " + Mathf.FloorToInt(lvl) + ": fish speed x" + speed.ToString("0.00") + ", thrash x" + thrash.ToString("0.00") + ", bar " + h.ToString("0") + " -> " + h2.ToString("0"));
             }
             catch (Exception ex) { Plugin.Warn("Hooked angler tuning: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Steady hands tuning for an angler level, without needing a session: the fish speed and
+        /// thrash multipliers and the extra bar height a session start would get. Returns the level
+        /// the curves were read at, which is 0 below the steady hands level.
+        /// </summary>
+        internal static float Preview(float level, out float speed, out float thrash, out float extra)
+        {
+            float lvl = level;
+            // Below the steady hands level the curves are read at level 0. With the default
+            // curves that gives speed 1, thrash 1 and bar +0, which leaves Hooked unchanged.
+            if (lvl < Plugin.SteadyLevel.Value) lvl = 0f;
+            // If a curve has no valid points, the fallback of 1 means no change. The clamp
+            // keeps the fish from freezing or tripling its speed. With the default curve,
+            // level 20 gives 0.9 + 0.5 × (0.75 − 0.9) = 0.825.
+            speed = Mathf.Clamp(Plugin.Curve(Plugin.SpeedCurve.Value, lvl, 1f), 0.1f, 2f);
+            thrash = Mathf.Clamp(Plugin.Curve(Plugin.ThrashCurve.Value, lvl, 1f), 0f, 2f);
+            // Never negative, so a bad curve can only leave the bar as it is.
+            extra = Mathf.Max(0f, Plugin.Curve(Plugin.BarCurve.Value, lvl, 0f));
+            return lvl;
         }
 
         private static Type s_session, s_bar;
